A bag that holds the same value more than once can hand it out twice in a row, even while other values are still waiting. Callers should be able to ask for a pick that differs from the previous one whenever possible, so repeats don't look broken. Existing calls must behave as before.

Next picks with a single Random.Range over the whole of m_CurrentBag, stores the result in m_LastInt and takes that entry out. The pick itself never looks at m_LastInt, so nothing at that point stops the previous value from coming straight back if another copy of it is in the bag. Adding a value several times is the natural way to make it more frequent, and that is exactly when the repeats appear.

Suppose m_LastInt is 1 and the bag holds 1, 2, 1. Today index 0, 1 or 2 is equally likely, so two picks in three return 1 again although 2 is available. With the option on, only index 1 qualifies, so the call returns 2 and the bag keeps 1, 1. The following call has 2 as its last value, so both entries qualify and it returns 1. The call after that finds only a 1 left, nothing qualifies, and the ordinary index stands, so 1 repeats. I accept that: the request is a preference, and refilling early to dodge a repeat would upset the even spread the bag exists for.

I make the choice at the pick and do not take the copies of the last value out of the bag beforehand. Removing them would cost that value its remaining turns, whereas skipping them for one pick leaves them for later. Stepping from a repeated index to its neighbour would be shorter, but it would favour whichever entry sits next to a copy. Collecting the eligible indexes and drawing among them keeps the odds equal.

The option is a second optional parameter that defaults to false, so the calls that use Next() or Next(null) still compile and take the same single random draw. An empty bag still throws on the indexed read, because no candidate is found and index is left alone. A test should pin the 1, 2, 1 case with the option on, the case where only copies of the last value remain, and that skipped copies are still in the bag afterwards.

@@ -27,7 +27,8 @@
     }
 
     // We can use ShuffleIntBag to handle exclusions for items like IDLE_SPECIAL_1 and IDLE_SPECIAL_2.  Once list is exhausted, this requires a dangerous call to ResetBag.
-    public int Next(List<int> exclusions = null)
+    // Set avoidRepeat to get a value different from the last one, as long as the current bag still has one to offer.
+    public int Next(List<int> exclusions = null, bool avoidRepeat = false)
     {
         if (m_CurrentBag.Count == 0)
             ResetBag(true);
@@ -55,6 +56,22 @@
 
         // Throws if the initial bag is empty, since the refill gives nothing to pick.
         int index = UnityEngine.Random.Range(0, m_CurrentBag.Count);
+
+        if (avoidRepeat)
+        {
+            // Copies of the last value are only skipped for this pick, they stay in the bag for a later one.
+            List<int> candidates = new List<int>(m_CurrentBag.Count);
+            for (int i = 0; i < m_CurrentBag.Count; ++i)
+            {
+                if (m_CurrentBag[i] != m_LastInt)
+                    candidates.Add(i);
+            }
+
+            // If only copies of the last value are left, a repeat cannot be avoided.
+            if (candidates.Count > 0)
+                index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         m_LastInt = m_CurrentBag[index];
         m_CurrentBag.RemoveAt(index);
 
